The accounting settings hold a "complete account number with zeros" choice and a maximum account length, but they only store them. Sales, customers, payment, shipping, discount, tax and eco-tax accounts, user category accounts and journal entry accounts all come back as typed, so every consumer has to work out the padding itself and results can differ. I want the entities to supply each of these account numbers in its completed form, following the settings. Accounts over the maximum length must stay whole but be detectable. Stored values and existing properties must keep behaving as they do now.

The settings entity carries two values that only mean something together: completeAccountNumberWithZeros and accountMaxLength. The comment on the first says that the second gives the length a padded account number is measured against. That is a rule, but it exists only as a sentence. The setters around it assign the incoming value to a field and stop there, and the same goes for every account the rule is meant to govern.

The consequence is that a sales account entered as 707, with completion switched on and a maximum of 8, is still 707 to whoever reads it. Anyone writing accounting lines has to remember the flag, fetch the length, pick the side to pad and decide what an empty account becomes. Two consumers making slightly different choices would send the same account under two numbers, which is a nasty thing to untangle in accounting data.

I want the rule stated once, on the settings entity, because that is where both inputs live. A method taking an account and returning its completed form is the core. With the settings above, 707 becomes 70700000. With the flag off, the same call returns 707 exactly as it was given, so a shop that never asked for completion sees no difference.

The side of the padding matters and the existing comment does not spell it out. I pad on the right. In a chart of accounts the leading digits carry the class and the group, so 707 and 70700000 belong to the same family, while 00000707 would land somewhere else entirely. An alphanumeric account follows the same path: 411WEB with a maximum of 8 becomes 411WEB00. I am inferring this convention from the wording of the setting, so it should be compared with any padding an export may already do.

If such padding does exist elsewhere, the two should coexist safely as long as both work on the right and to the same length. Completing an already completed number changes nothing: 70700000 is eight characters long, so padding it to eight returns it as it stands. That lets consumers move over one at a time.

An alternative would be to complete the number inside the property setters, or inside the getters. I reject both. In a setter the outcome would depend on whether the flag and the length had been assigned before the account, and entities are usually filled in whatever order the data arrives. In a getter, a settings screen would show 70700000 where the merchant typed 707, and saving would write the padded text back. The raw value has to remain what the properties carry.

So the completed forms are separate methods, not extra properties. The neighbouring properties are marked to be left out of XML and of the service property information, which suggests that properties on these entities are inspected by other machinery. Methods stay out of that question. I also add no fields, so the state each entity holds is the same as before.

I give each of the seven accounts in the settings its own short method instead of leaving callers with only the general one. It is some repetition, but a caller then asks for the shipping account number and cannot forget the completion step. The general method stays public, because accounts that come from somewhere else, such as one built per customer, need the same treatment.

The user category account and the journal entry account live on other entities that know nothing about the flag or the length. Their methods therefore take the settings as an argument and delegate to them. Passing null there is a programming mistake with no sensible result, so it raises ArgumentNullException instead of quietly handing back an uncompleted number. The journal entry is not altered by the call: an entry whose account is 411 still holds 411 afterwards, while the method returns 41100000. Both take the concrete settings entity, since that is where the rule is; code that holds only an interface would probably need a cast until that interface is extended.

Empty accounts need care. Blind padding would turn an unset account into eight zeros, which looks like a real number and hides the missing configuration. Null, an empty string and a string made only of blanks all come back unchanged. When there is real content, I trim surrounding blanks before padding, because 707 followed by a space would otherwise become 707, a space and four zeros. Trimming happens only when completion is active, so the switched-off case really is untouched.

The length is a short with no check in its setter, so zero and negative values are possible. Zero is also what a new settings object starts with. PadRight throws for a negative width, and a length of zero gives nothing to complete towards, so anything not above zero means that the account is returned as is.

Then there is the account that is already too long. With a maximum of 8, the ten-character 4110000001 could be cut to 41100000, but that is a different account, and several customers could collapse into it. I keep the number whole. Silence would not be helpful either, so the settings also answer whether a given account exceeds the maximum. That question does not depend on the completion flag, because a length limit matters to the receiving software either way. It measures the trimmed text, and a length of zero or less is treated as no limit.

One limit remains by nature of the rule: 411 and 4110 both complete to 41100000. That follows from padding with zeros, and the merchant has to avoid such pairs when choosing accounts. I also leave ApplyDiscountAccounting out of the discount account method. Whether a discount line is posted at all is a decision for the code that builds the entries; the method only says how the number is written. The comment above the completion flag does need to grow, so that it says the properties keep the raw text and points to the method that applies the rule.

Tests should pin down 707 with a maximum of 8 under both flag values, the alphanumeric case, a number already at the maximum, one beyond it together with the length question, null, empty and blank accounts, a trailing space, and lengths of zero and minus one. Each of the seven settings methods deserves a case with distinct accounts, since a copied method returning its neighbour's account is the likeliest slip. For the category and the journal entry, the tests should confirm that the stored account is unchanged after the call and that null settings are refused.

@@ -82,6 +82,20 @@
 
                 account = value;
             }
+        }
+        /// <summary>
+        /// Gives the account of this entry as the accounting settings want it written.
+        /// The entry itself is not modified: Account keeps the raw value.
+        /// </summary>
+        /// <param name="settings">The settings holding the completion rule</param>
+        /// <returns>The account number, completed with zeros when the settings ask for it</returns>
+        public string GetAccountNumber(DataPlugAccountingSettingsEntity settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return settings.FormatAccountNumber(account);
         }
         string entryNumber;
         /// <summary>
@@ -435,6 +449,15 @@
                 salesAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the sales account, completed with zeros when the settings ask for it.
+        /// SalesAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The sales account number</returns>
+        public string GetSalesAccountNumber()
+        {
+            return FormatAccountNumber(salesAccount);
+        }
         string customersAccount;
         /// <summary>
         /// Represente the required field: CustomersAccount
@@ -455,6 +478,15 @@
             }
         }
         /// <summary>
+        /// Gives the customers account, completed with zeros when the settings ask for it.
+        /// CustomersAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The customers account number</returns>
+        public string GetCustomersAccountNumber()
+        {
+            return FormatAccountNumber(customersAccount);
+        }
+        /// <summary>
         /// Stored as a short code; the meaning of each value is defined outside this class.
         /// </summary>
         short customersAccountNoType;
@@ -514,6 +546,15 @@
                 paymentAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the payment account, completed with zeros when the settings ask for it.
+        /// PaymentAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The payment account number</returns>
+        public string GetPaymentAccountNumber()
+        {
+            return FormatAccountNumber(paymentAccount);
+        }
         string shippingAccount;
         /// <summary>
         /// Represente the required field: ShippingAccount
@@ -533,6 +574,15 @@
                 shippingAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the shipping account, completed with zeros when the settings ask for it.
+        /// ShippingAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The shipping account number</returns>
+        public string GetShippingAccountNumber()
+        {
+            return FormatAccountNumber(shippingAccount);
+        }
         string discountAccount;
         /// <summary>
         /// Represente the required field: DiscountAccount
@@ -552,6 +602,16 @@
                 discountAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the discount account, completed with zeros when the settings ask for it.
+        /// DiscountAccount keeps the raw value. ApplyDiscountAccounting is not looked at here:
+        /// whether a discount is posted is up to the caller.
+        /// </summary>
+        /// <returns>The discount account number</returns>
+        public string GetDiscountAccountNumber()
+        {
+            return FormatAccountNumber(discountAccount);
+        }
         string salesTaxAccount;
         /// <summary>
         /// Represente the required field: SalesTaxAccount
@@ -571,6 +631,15 @@
                 salesTaxAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the sales tax account, completed with zeros when the settings ask for it.
+        /// SalesTaxAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The sales tax account number</returns>
+        public string GetSalesTaxAccountNumber()
+        {
+            return FormatAccountNumber(salesTaxAccount);
+        }
         string salesEcoTaxAccount;
         /// <summary>
         /// Represente the required field: SalesEcoTaxAccount
@@ -590,6 +659,15 @@
                 salesEcoTaxAccount = value;
             }
         }
+        /// <summary>
+        /// Gives the sales eco tax account, completed with zeros when the settings ask for it.
+        /// SalesEcoTaxAccount keeps the raw value.
+        /// </summary>
+        /// <returns>The sales eco tax account number</returns>
+        public string GetSalesEcoTaxAccountNumber()
+        {
+            return FormatAccountNumber(salesEcoTaxAccount);
+        }
         bool applyDiscountAccounting;
         /// <summary>
         /// Represente the required field: ApplyDiscountAccounting
@@ -611,7 +689,8 @@
         }
         /// <summary>
         /// Kept alongside AccountMaxLength, which gives the length a padded account number is
-        /// measured against.
+        /// measured against. The account properties always hold the raw values; the rule is
+        /// applied by FormatAccountNumber only.
         /// </summary>
         bool completeAccountNumberWithZeros;
         /// <summary>
@@ -650,6 +729,47 @@
 
                 accountMaxLength = value;
             }
+        }
+        /// <summary>
+        /// Writes an account number the way these settings ask for it. When
+        /// CompleteAccountNumberWithZeros is set, surrounding blanks are removed and zeros are
+        /// added on the right up to AccountMaxLength, so the leading digits keep their meaning.
+        /// An account longer than AccountMaxLength is never cut, since that would designate
+        /// another account; see ExceedsAccountMaxLength.
+        /// </summary>
+        /// <param name="account">The raw account number</param>
+        /// <returns>
+        /// The completed number, or the account unchanged when it is blank, when completion is
+        /// off or when AccountMaxLength is not positive
+        /// </returns>
+        public string FormatAccountNumber(string account)
+        {
+            if (!completeAccountNumberWithZeros || accountMaxLength <= 0 || String.IsNullOrEmpty(account))
+            {
+                return account;
+            }
+
+            string number = account.Trim();
+            if (number.Length == 0)
+            {
+                // A missing account must not become a number made of zeros only
+                return account;
+            }
+            return number.PadRight(accountMaxLength, '0');
+        }
+        /// <summary>
+        /// Tells whether an account number is longer than AccountMaxLength, surrounding blanks
+        /// not counted. The answer does not depend on CompleteAccountNumberWithZeros.
+        /// </summary>
+        /// <param name="account">The raw or completed account number</param>
+        /// <returns>True if too long; false if it fits or if AccountMaxLength is not positive</returns>
+        public bool ExceedsAccountMaxLength(string account)
+        {
+            if (accountMaxLength <= 0 || String.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+            return account.Trim().Length > accountMaxLength;
         }
         string destinationPath;
         /// <summary>
@@ -791,6 +911,20 @@
             }
         }
         /// <summary>
+        /// Gives the account of this user category as the accounting settings want it written.
+        /// UserCategoryAccount keeps the raw value.
+        /// </summary>
+        /// <param name="settings">The settings holding the completion rule</param>
+        /// <returns>The account number, completed with zeros when the settings ask for it</returns>
+        public string GetUserCategoryAccountNumber(DataPlugAccountingSettingsEntity settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return settings.FormatAccountNumber(userCategoryAccount);
+        }
+        /// <summary>
         /// Id is distinct from ValnetiaID, which reads and writes the inherited OxId.
         /// </summary>
         int id;
